Text passed to StringToInlineConverter loses every line break, so "One" and "Two" on separate lines come out as "OneTwo" unless the author also types LineBreak tags. Callers should be able to opt in to keeping the breaks as visible ones. Without opting in, output stays as it is.

Transform strips every "\n" and "\r" from the text before handing it to Traverse, and its comment says a visible break must be written as a LineBreak tag. For "One\r\nTwo" that means Traverse receives "OneTwo": the words run together, and nothing tells the author that the layout was lost. Dropping breaks is still useful for text that is wrapped only for readability in the resource editor, so neither behaviour suits everyone.

That makes this a choice for the caller, and a boolean property beside Container fits, because the converter is already configured through an object initializer. It defaults to false. The help window sets only Container, so its text keeps going through the same two Replace calls. An extra parameter on Transform would also work, but it would split the configuration between two places.

When the property is on, the simplest route is to turn each break into the LineBreak tag that the markup already supports and let Traverse do the rest. "One\r\nTwo" then becomes "One<LineBreak/>Two". The pattern tries "\r\n" before the single characters, so a Windows line ending gives one break, not two. A blind replacement would damage a tag wrapped over two lines: "<Hyperlink\r\n Name=x>" would get a LineBreak tag in its middle. I therefore skip any break that follows a "<" with no bracket in between. The existing Replace calls still run afterwards and remove it, giving "<Hyperlink Name=x>" in both modes.

The same rule means that a break after a stray "<" in plain text, as in "a < b\nc", is dropped even with the property on. That is the safer result, since an inserted tag there could be misread together with the stray bracket. Breaks at the very start or end of the text do become visible, so callers may want to trim first. Tests should pin down the default result, all three line ending styles, two consecutive breaks, a break inside Bold content and a break inside an opening tag.

@@ -20,6 +20,12 @@
 		/// The <see cref="FrameworkElement"/> in which the Inline is later assigned.
 		/// </summary>
 		public FrameworkElement Container { get; set; }
+
+		/// <summary>
+		/// If true, line breaks in the text are shown as <see cref="LineBreak"/>s instead of being removed.
+		/// Line breaks inside of a tag, e.g. between its attributes, are always removed. The default is false.
+		/// </summary>
+		public bool PreserveLineBreaks { get; set; }
 
 		#region Private Methods
 
@@ -333,13 +339,21 @@
 
 		/// <summary>
 		/// Will convert a string containing tags for multiple <see cref="Inline"/>s into a single <see cref="Inline"/>.
-		/// Line breaks in the text are removed first.
+		/// Line breaks in the text are removed first, unless <see cref="PreserveLineBreaks"/> is set.
 		/// </summary>
 		/// <param name="text">The original string that contains any number of Inline tags</param>
 		/// <returns>The entire string as one <see cref="Inline"/></returns>
 		public Inline Transform(string text)
 		{
-			// Line breaks in the source text are dropped; a visible break must use <LineBreak/>.
+			if (PreserveLineBreaks)
+			{
+				// Matches a line break unless it follows a '<' that has not been closed yet.
+				const string LineBreakPattern = "(?<!<[^<>]*)(\\r\\n|\\r|\\n)";
+				text = Regex.Replace(text, LineBreakPattern, "<LineBreak/>");
+			}
+
+			// Line breaks still in the source text are dropped; without PreserveLineBreaks a
+			// visible break must use <LineBreak/>.
 			text = text.Replace("\n", "").Replace("\r", "");
 			return Traverse(text);
 		}
